When an option in the selector control changes, CheckedChanged arrives with the whole control as sender and nothing that says which of the three options it concerns. A handler that wants to react to one option only has to query all of them and remember their previous states.

Subscribers should be able to learn from the event itself which option changed. Existing subscriptions must keep compiling and working: the event keeps its type, the control stays the sender, and the event is raised exactly as often as now. Only the event data becomes more specific.

OnCheckedChanged receives the radio button as its sender, but when it raises CheckedChanged it passes `this` and forwards `e` as it came. The button's identity is known at that point and is dropped. The comment above the check says so openly: handlers cannot see which of the three buttons changed. The forwarded `e` is probably just the empty EventArgs that a radio button normally sends, so it does not help either.

This matters because subscribers attach one shared handler to several of these controls. Such a handler can tell the controls apart by sender, but within one control it can only read the checked states and compare them with states it saved earlier. Every consumer that cares about a single option would need that bookkeeping, although the control could answer the question directly.

Passing the button as sender would be the shortest way, but it would break any handler that casts the sender to SelectorValueControl, and it would expose a private child control. Changing the event to a generic handler type with its own argument class would be cleaner to read. However, subscribers write `new EventHandler(OnCheckedChanged)`, and that would no longer compile. Three separate events, one per option, would force a consumer interested in all options to subscribe three times. So I keep the event declared as EventHandler and make the object passed as `e` a subclass of EventArgs. A handler that ignores `e` notices nothing, and one that wants the detail casts it.

The new event data, SelectorCheckedChangedEventArgs, carries one property, Option, of the enum SelectorOption with the members A, B and C, which match the letters used for the buttons. I leave the new checked state out on purpose. The sender is still the control, and callers already read its checked states through properties such as IsSelectorCChecked. A copy in the event data would be a second source for the same fact, and it could go stale if another handler changes the control first.

To find the option, OnCheckedChanged compares its sender with radioButtonSelectorA and radioButtonSelectorB by reference and otherwise takes C. The fallback is safe as long as only these three buttons are wired to the handler, which their shared CheckedChanged subscription is there for. I prefer this to deriving the option from a button's name or group index, because it does not tie the meaning of the enum to a setting that serves another purpose. The lookup stays inside the null check, so nothing is computed without subscribers.

Take a control where only option C is checked and Reset is called. Today the subscriber gets the control and an `e` that says nothing about C. With the new lines it gets the same control, and `e` is a SelectorCheckedChangedEventArgs whose Option is SelectorOption.C. Now take a click on B while A is checked, where both buttons probably change. Today that gives two events which look alike to the handler. Afterwards one carries A and the other carries B, so a handler that follows only B can return early on the first.

Reset keeps its three assignments, so it can still cause up to three events, and each of them now names its own option. The one difference that an existing subscriber could observe is that `e` is a new object instead of the instance the button sent. Only code that compares it with EventArgs.Empty would notice. The summary of the event has to mention the argument type, since the EventHandler signature does not reveal it, and the comment in OnCheckedChanged has to change because its claim becomes false. Both new types go after the control class, because the Windows Forms designer expects the designed class to come first in its file.

A test should subscribe with a plain EventHandler, change each button in turn, and check that the sender is the control and that Option is A, B or C accordingly. It should also call Reset with one option checked and expect a single event that names that option. A handler that never touches `e` should still compile and be called as often as before.

@@ -16,7 +16,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Raised when one of the checkboxes has changed its value
+        /// Raised when one of the checkboxes has changed its value. The event data is always a
+        /// <see cref="SelectorCheckedChangedEventArgs"/>, which tells the option that changed.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -212,11 +213,17 @@
         /// <param name="e"></param>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            // The event is relayed with this control as sender, so handlers cannot see which of
-            // the three buttons changed.
+            // The event is relayed with this control as sender, so the event data has to tell
+            // handlers which of the three buttons changed.
             if (CheckedChanged != null)
             {
-                CheckedChanged(this, e);
+                SelectorOption option = SelectorOption.C;
+                if (sender == radioButtonSelectorA)
+                    option = SelectorOption.A;
+                else if (sender == radioButtonSelectorB)
+                    option = SelectorOption.B;
+
+                CheckedChanged(this, new SelectorCheckedChangedEventArgs(option));
             }
         }
 
@@ -232,4 +239,42 @@
             radioButtonSelectorC.Checked = false;
         }
     }
+
+    /// <summary>
+    /// The value options of a SelectorValueControl
+    /// </summary>
+    public enum SelectorOption
+    {
+        /// <summary>The first value option</summary>
+        A,
+        /// <summary>The second value option</summary>
+        B,
+        /// <summary>The third value option</summary>
+        C
+    }
+
+    /// <summary>
+    /// Event data of the CheckedChanged event of a SelectorValueControl
+    /// </summary>
+    public class SelectorCheckedChangedEventArgs : EventArgs
+    {
+        private readonly SelectorOption option;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="option">The option that changed</param>
+        public SelectorCheckedChangedEventArgs(SelectorOption option)
+        {
+            this.option = option;
+        }
+
+        /// <summary>
+        /// Gets the option that was checked or unchecked
+        /// </summary>
+        public SelectorOption Option
+        {
+            get { return option; }
+        }
+    }
 }
